The idea detail popup works out twice whether the current user created the item: once to choose the menu and again to handle a tap. If the two checks drift apart, the menu shown would no longer match what a tap does. Keep a single rule and leave behaviour as it is.

BtnOpenContextMenu_Click decides which menu to inflate by comparing ViewModel.ChallengeItem.CreatorDetails.Id.ToString() with _userContext.UID. P_Menu_MenuItemClick spells out the same expression again, negated, and combines it with the Admin access level to decide whether a tap goes straight to deletion. The two handlers have to agree, because the second interprets a tap on the menu the first one chose, yet nothing ties them together. The opening handler also repeats the whole Inflate call in both branches when only the resource differs.

I put the comparison in one private method, IsCreatedByCurrentUser, and have both handlers ask it. The opening handler then picks a resource id and inflates once. I considered storing the answer in a field when the popup opens, but that would change when the question is asked: today it is evaluated afresh on the tap, and I want to keep that. Moving the rule into the view model would reach beyond this screen for no gain here.

Take a creator id whose text is "42". With a UID of "42", the present lines inflate pop_up_edit_delite_challenge_item and the tap skips the admin shortcut and reaches the switch; the new lines do the same. With a UID of "7" and Admin access, both versions inflate popup_delete_challengeitem_admin_role and call DeleteChallengeItem. With a UID of "7" and any other access level, the admin menu is still inflated and the tap still falls through to the switch. That last case is a little odd, but it is existing behaviour and I leave it alone.

The comparison stays an exact string match, and a null UID still counts as not the creator, since Equals on a string returns false for null. In the tap handler the creator check still runs before the access level is read. A test should pin down those three combinations of creator and access level, checking both the menu chosen and the action taken. The new method is private and the handler signatures stay as they are, so nothing outside the class is affected.

@@ -402,13 +402,22 @@
         {
             _messenger.Publish(new Core.PubSub.LocalMessagingService.CollapseLayoutMessage(true, this));
             p_menu = new PopupMenu(this.Context, sender as RelativeLayout);
-            if (ViewModel.ChallengeItem.CreatorDetails.Id.ToString().Equals(_userContext.UID))
-            { p_menu.MenuInflater.Inflate(Resource.Xml.pop_up_edit_delite_challenge_item, p_menu.Menu); }
-            else
-            { p_menu.MenuInflater.Inflate(Resource.Xml.popup_delete_challengeitem_admin_role, p_menu.Menu); }
+            int menuResource = IsCreatedByCurrentUser()
+                ? Resource.Xml.pop_up_edit_delite_challenge_item
+                : Resource.Xml.popup_delete_challengeitem_admin_role;
+            p_menu.MenuInflater.Inflate(menuResource, p_menu.Menu);
             p_menu.MenuItemClick += P_Menu_MenuItemClick;
             p_menu.Show();
             p_menu.DismissEvent += P_Menu_DismissEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the current user created the item. Both the choice of popup menu and the
+        /// handling of its clicks rely on this, so the two always follow the same rule.
+        /// </summary>
+        private bool IsCreatedByCurrentUser()
+        {
+            return ViewModel.ChallengeItem.CreatorDetails.Id.ToString().Equals(_userContext.UID);
         }
 
         /// <summary>
@@ -422,7 +431,7 @@
             if (e != null && e.Item != null && BindingContext.DataContext != null && BindingContext.DataContext is ChallengeItemDetailViewModel)
             {
                 var ChallengeItemDetailViewModel = BindingContext.DataContext as ChallengeItemDetailViewModel;
-                if (!ViewModel.ChallengeItem.CreatorDetails.Id.ToString().Equals(_userContext.UID) && ViewModel.ChallengeItem.AccessLevel == ChallengeAccessLevel.Admin)
+                if (!IsCreatedByCurrentUser() && ViewModel.ChallengeItem.AccessLevel == ChallengeAccessLevel.Admin)
                     ChallengeItemDetailViewModel.DeleteChallengeItem();
                 else
                     switch (e.Item.Order)
